When a sensitivity value arrives from live control, the output sensitivity panel treats it like a user's click. With transmission enabled, the panel sends the value straight back to the main device, which presumably already has it. Some hosts want the panel to follow the device without answering it, yet still transmit what the user picks. Add an EchoReceivedValues option to the panel, on by default so that existing screens behave as they do now. When it is off, received values are still shown, still announced through OutputSensChanged and still passed to redundant devices, but not returned to the main device.

SetLiveControl takes the sensitivity out of an incoming block and assigns it to Sensitivity. As the header comment says, that goes down the same checked-change path as a click and ends in OnOutputSensChanged. That method raises the event and, if _txEnabled is set and LiveControlService agrees, calls UpdateLiveControlValue for _deviceId and then for every redundant device. Nothing on the way records where the value came from, so a received value and a chosen one are handled identically.

The only control a host has today is LiveControlTxEnabled, and that is too blunt. Switching it off stops the echo, but it also stops the user's own choices and everything meant for the redundant devices. Toggling it around each incoming value would not work reliably from outside either, because the value is moved onto the UI thread and may be applied after the call has returned. The distinction has to be made here, where the value is actually applied.

I want the option to cover the main device only. The redundant devices exist to carry the same value as the main one, and a value reported for the main device is news to them. If I suppressed all sending for received values, a change made at the device would leave them behind. I am assuming that incoming blocks describe the main device, which is probably how the panel is registered but still has to be checked against the service. The default stays true, so a host that never touches the option gets the same calls in the same order.

The simplest mechanism is a private flag that SetLiveControl raises just before the assignment and OnOutputSensChanged reads. Comparing the current Sensitivity with a remembered received value is the other candidate, but it goes wrong when the device reports something that the panel can only show as a fallback: the two would differ, and the panel would push its fallback onto the device. A flag answers the real question, which is whether this change came from outside.

The flag needs care on two points. First, assigning a value that is already selected probably raises no change at all, so OnOutputSensChanged would never clear it and the user's next click would be mistaken for a received value. SetLiveControl therefore clears it in a finally block, which also covers a subscriber that throws. Second, a subscriber to OutputSensChanged may set Sensitivity itself, for instance to refuse a value. That is a local decision and the device must hear about it. So OnOutputSensChanged copies the flag into a local and clears it before raising the event, and the nested change is sent to the main device normally.

Take a panel with transmission on, the service agreeing, one redundant device, and Unity selected. A block carrying Minus10 arrives. Under the present lines the event is raised, then UpdateLiveControlValue runs twice, once for _deviceId and once for the redundant device. With EchoReceivedValues set to false the event is raised and only the redundant device's call is made. If the user then clicks Unity, the flag is already clear and both calls are made, as they are now.

The header comment also has to move with this, since it says that sending back depends on LiveControlTxEnabled and the service check alone. The option becomes a third condition, and the comment should say that redundant devices are not affected by it. The property belongs beside LiveControlTxEnabled, because a host would set the two together.

A test should pin the default first: a received value reaches the main device and then the redundant ones. With the option off, it should check that a received change skips only the main device and that the event still fires. Two further cases guard the flag: receiving the value already selected and then making a user choice, which must be sent to the main device, and a subscriber that replaces the received value during the event, whose replacement must be sent there too.

@@ -4,7 +4,8 @@
  * transmission is enabled and LiveControlService allows it, the choice is also sent to the target
  * device and then to each redundant device. Incoming values arrive through SetLiveControl, are
  * moved onto the UI thread, and set the radio buttons. That runs the same checked-change path, so
- * whether the value is sent back depends on LiveControlTxEnabled and the service check.
+ * whether the value is sent back depends on EchoReceivedValues, LiveControlTxEnabled and the
+ * service check. EchoReceivedValues does not affect what the redundant devices are sent.
  * SetControlDeviceTypeForLiveControl supplies the world, device and channel used for sending.
  */
 using System;
@@ -33,6 +34,11 @@
     /// Only stored and returned here; this class never reads it itself.
     /// </summary>
     private bool _isDeviceUpdated = true;
+    private bool _echoReceivedValues = true;
+    /// <summary>
+    /// Set while SetLiveControl applies a value, until OnOutputSensChanged has taken note of it.
+    /// </summary>
+    private bool _applyingReceivedValue;
     /// <summary>
     /// Devices that receive the same value after the main device; each setter below replaces the
     /// whole list.
@@ -156,15 +162,22 @@
     /// Notifies the processor UI that the user has modified a value
     /// </summary>
     protected void OnOutputSensChanged() {
+      // The flag is cleared before the event is raised, so a Sensitivity that a subscriber sets
+      // in response counts as a local change and still reaches the main device.
+      bool skipMainDevice = _applyingReceivedValue && !_echoReceivedValues;
+      _applyingReceivedValue = false;
+
       if (OutputSensChanged != null) {
         OutputSensChanged(this, null);
       }
       if (_txEnabled) {
         if (LiveControlService.CanControlSendLiveControl(this)) {
           // Sends with _channel from SetControlDeviceTypeForLiveControl, not the displayed
-          // ChannelNumber. The main device goes first, then each redundant device with the same
-          // channel.
-          LiveControlService.UpdateLiveControlValue(_worldId, _deviceId, this, LiveControlType.OUTPUT_SENS, _channel);
+          // ChannelNumber. The main device goes first, unless it is skipped because the value was
+          // received, then each redundant device with the same channel.
+          if (!skipMainDevice) {
+            LiveControlService.UpdateLiveControlValue(_worldId, _deviceId, this, LiveControlType.OUTPUT_SENS, _channel);
+          }
           // update redundant devices
           foreach (DeviceTypeId deviceId in _redundantDevices) {
             LiveControlService.UpdateLiveControlValue(_worldId, deviceId, this, LiveControlType.OUTPUT_SENS, _channel);
@@ -193,6 +206,16 @@
     public bool LiveControlTxEnabled {
       get { return _txEnabled; }
       set { _txEnabled = value; }
+    }
+
+    /// <summary>
+    /// Whether a value received through SetLiveControl is sent back to the main device. Defaults
+    /// to true. When false, received values are still shown, still raise OutputSensChanged and
+    /// are still sent to the redundant devices. A user's own choices are not affected.
+    /// </summary>
+    public bool EchoReceivedValues {
+      get { return _echoReceivedValues; }
+      set { _echoReceivedValues = value; }
     }
 
     public bool MultiChannelControl {
@@ -226,7 +249,14 @@
       // Blocks of any other type are ignored and leave the selection unchanged.
       ConfigBlockDSPOutputSensitivity cb = liveControlBlock as ConfigBlockDSPOutputSensitivity;
       if (cb != null) {
-        Sensitivity = cb.Sensitivity;
+        _applyingReceivedValue = true;
+        try {
+          Sensitivity = cb.Sensitivity;
+        }
+        finally {
+          // Receiving the value already selected changes no button, so clear the flag here too.
+          _applyingReceivedValue = false;
+        }
       }
     }
 
